A decoration row carries the columns for an event's suit, badges, avatar and leaderboard colors, but the rules for reading them exist only as comments beside the data. Each caller has to strip the stage digit from a badge reward name, know which stages are gold, silver or copper, and choose the sprite or color itself. Let a row answer these questions: whether an event, suit or badge reward is its own, and which stage, tier, sprite, holder, avatar icon or leaderboard color follows. Finding the first matching row should work too. Blank columns must match nothing. Existing members and their values stay as they are.

DecorationModel is a flat row today. Every member in the places I am touching is an auto-property, and the knowledge of how to use those properties sits in the comments. The comment on badge_name says a badge reward name is matched after its last character, the stage digit, is removed. The comment on badge_gold_sprite says stages 1 to 3 are gold, 4 to 6 silver and 7 to 9 copper. Nothing in the class carries out either rule.

That leaves each caller to rebuild the rule from prose. The header says EventResourceHelper finds rows by badge_name, suit_name or event_name in list order, and I know that it compares decoration.suit_name with a suit name directly and then takes avator_icon. LeaderboardItem chooses between leaderboard_self_color and leaderboard_other_color with its own conditional. Each of these is small, but each one is a fact about the row's columns that is kept away from the row.

The badge rule is the one most worth moving, because it has the most ways to go slightly wrong. It combines a string cut, a comparison, a digit conversion and two tier boundaries. Someone who writes a new screen and reads stage 3 as silver, or forgets that the digit is part of the reward name, gets a wrong sprite and no error. With the boundaries as named constants next to the columns, there is one place to read and one to change.

I make all the new members methods, not properties. The rows come from CSVModelManager, which probably fills the properties by name from column headers, though that still has to be checked. If it does walk the properties, a computed one without a setter or a column could upset the loading. Methods avoid the question entirely, and I say so in the header comment so that the next person keeps to it.

The obvious alternative is a separate resolver class, or more static functions on EventResourceHelper. I prefer the row itself, because every answer depends only on that row's own columns and on the name or stage passed in. The only thing that needs more than one row is the search, and for that two static methods taking any sequence of rows are enough. They know nothing of where the rows come from, so the helper can go on combining its two lists as it likes.

For a badge reward I compute the stage first and let everything else follow from it. GetBadgeStage requires the reward name to be exactly one character longer than badge_name, requires the leading part to be equal by ordinal comparison, and turns the last character into a number. If that number has no tier, the result is 0. IsBadgeReward is then just a stage above 0, so the yes-or-no answer and the number cannot disagree.

Take a row whose badge_name is "halloween" and the reward "halloween5". At present the row can offer only the string "halloween" and three sprite names; the caller must cut off the 5, compare, and know that 5 falls in the silver range. With the new methods the reward is 10 characters against 9, the prefix matches, the stage is 5, GetBadgeTier(5) is Silver, and GetRewardSprite returns badge_silver_sprite, provided the name is not also the row's suit_name.

Now take "halloween12" against the same row. It is 11 characters long, so it is not the badge name plus one digit, and the stage is 0. On a row whose badge_name is "halloween1" the same reward has the right length and gives stage 2, hence gold. That agrees with the documented rule, which removes only the last character. "halloween0" also gives 0, because the documented tiers begin at stage 1, and a letter in the last position lands outside 1 to 9 and is refused in the same way.

Blank columns need a decision. A purely literal reading of the badge rule would make a reward named "5" match a row without a badge, since removing the digit leaves an empty name equal to the empty column. I do not want a row to claim a reward it has no art for, so an empty event_name, suit_name or badge_name matches nothing. A null reward or event name also matches nothing, which falls out of the same checks.

One reward name could in principle be both the suit_name of a row and its badge_name plus a digit. GetRewardSprite and GetRewardHolderName ask about the suit first, because that comparison covers the whole name and is the more specific of the two. When the reward is neither, both return null, and so does GetBadgeSprite for a stage without a tier. Null makes it clear that there is no answer, where falling back to copper would show a plausible but wrong picture.

The searches keep the documented order: FindByEvent and FindByReward walk the sequence and return the first row that accepts the name, or null. FindByReward considers suit and badge together on each row, so an earlier row matching by badge wins over a later one matching by suit. That can matter only if the data reuses a name across the two kinds, which I think is unlikely, but it is a difference from two separate scans, and the comment states it.

The comparison avoids building a shortened string for each row. string.CompareOrdinal with offsets compares the prefix in place, so a scan over all the rows allocates nothing for the names. It is also culture independent, as the == used for suits and events is, so the three kinds of match behave alike. The only new import is System.Collections.Generic, for the sequence parameter; I leave System itself out, because nothing here needs it.

The existing callers keep compiling and keep their results, because no property changes its name, type or accessors. I am not moving EventResourceHelper or LeaderboardItem over in the same step. Whether the helper treats stage 0 or blank columns exactly as these methods do still has to be checked, and such a switch should be made with that answer in hand.

Tests should pin the boundaries first: stages 3 and 4, 6 and 7, then 0 and 10, which must have no tier. Next come the name cases: a badge_name that itself ends in a digit, a name with two extra digits, a reward made of a digit alone against a blank badge_name, and a null name. For the searches, two rows with the same suit_name should give the first one, and an unknown name should give null. One check that GetLeaderboardColor returns the self color for true and the other color for false completes it.

@@ -3,11 +3,32 @@
  * for suits, three badge tiers, avatars, cards and map items, UI text colors, an entry cost and a
  * guide id. EventResourceHelper combines two lists of these rows from CSVModelManager and finds
  * rows by badge_name, suit_name or event_name, scanning in list order.
+ *
+ * The rules that go with the columns live here too: which event, suit or badge reward a row stands
+ * for, which stage and tier a badge reward has, and which sprite or color follows from that. They
+ * are methods, not properties, so that the properties stay one to one with the data columns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecorationModel
 {
+    /// <summary>
+    /// Badge tiers. None stands for any stage outside 1 to 9.
+    /// </summary>
+    public enum BadgeTier
+    {
+        None,
+        Gold,
+        Silver,
+        Copper
+    }
+
+    private const int FirstBadgeStage = 1;
+    private const int LastGoldStage = 3;
+    private const int LastSilverStage = 6;
+    private const int LastCopperStage = 9;
+
     public DecorationModel()
     {
 
@@ -32,6 +53,14 @@
         set;
     }
 
+    /// <summary>
+    /// True when this row decorates the named event. A row without an event_name matches nothing.
+    /// </summary>
+    public bool IsForEvent(string eventName)
+    {
+        return !string.IsNullOrEmpty(event_name) && event_name == eventName;
+    }
+
     public string localization_key_event_name
     {
         get;
@@ -72,6 +101,14 @@
         set;
     }
 
+    /// <summary>
+    /// True when the reward is this row's suit. A row without a suit_name matches nothing.
+    /// </summary>
+    public bool IsSuitReward(string rewardName)
+    {
+        return !string.IsNullOrEmpty(suit_name) && suit_name == rewardName;
+    }
+
     public string suit_sprite_name
     {
         get;
@@ -94,7 +131,38 @@
     }
 
     /// <summary>
-    /// GetBageName uses the gold sprite for stages 1 to 3, silver for 4 to 6 and copper for 7 to 9.
+    /// Stage of a badge reward of this row, 1 to 9, or 0 when the reward is not this row's badge.
+    /// The reward name has to be badge_name followed by exactly one stage digit.
+    /// </summary>
+    public int GetBadgeStage(string rewardName)
+    {
+        if (string.IsNullOrEmpty(badge_name) || string.IsNullOrEmpty(rewardName))
+        {
+            return 0;
+        }
+
+        int nameLength = badge_name.Length;
+        if (rewardName.Length != nameLength + 1
+            || string.CompareOrdinal(rewardName, 0, badge_name, 0, nameLength) != 0)
+        {
+            return 0;
+        }
+
+        int stage = rewardName[nameLength] - '0';
+        return GetBadgeTier(stage) == BadgeTier.None ? 0 : stage;
+    }
+
+    /// <summary>
+    /// True when the reward is one of the stages of this row's badge.
+    /// </summary>
+    public bool IsBadgeReward(string rewardName)
+    {
+        return GetBadgeStage(rewardName) > 0;
+    }
+
+    /// <summary>
+    /// GetBageName and GetBadgeSprite use the gold sprite for stages 1 to 3, silver for 4 to 6 and
+    /// copper for 7 to 9.
     /// </summary>
     public string badge_gold_sprite
     {
@@ -114,12 +182,75 @@
         set;
     }
 
+    /// <summary>
+    /// Tier that a badge stage belongs to; the same for every row.
+    /// </summary>
+    public static BadgeTier GetBadgeTier(int stage)
+    {
+        if (stage < FirstBadgeStage || stage > LastCopperStage)
+        {
+            return BadgeTier.None;
+        }
+
+        if (stage <= LastGoldStage)
+        {
+            return BadgeTier.Gold;
+        }
+
+        return stage <= LastSilverStage ? BadgeTier.Silver : BadgeTier.Copper;
+    }
+
+    /// <summary>
+    /// Badge sprite of this row for a stage, or null when the stage has no tier.
+    /// </summary>
+    public string GetBadgeSprite(int stage)
+    {
+        switch (GetBadgeTier(stage))
+        {
+            case BadgeTier.Gold:
+                return badge_gold_sprite;
+            case BadgeTier.Silver:
+                return badge_silver_sprite;
+            case BadgeTier.Copper:
+                return badge_copper_sprite;
+            default:
+                return null;
+        }
+    }
+
     public string badge_holder_name
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Sprite for a suit or badge reward of this row, or null when the reward is neither. A name
+    /// that fits both counts as the suit.
+    /// </summary>
+    public string GetRewardSprite(string rewardName)
+    {
+        if (IsSuitReward(rewardName))
+        {
+            return suit_sprite_name;
+        }
+
+        return GetBadgeSprite(GetBadgeStage(rewardName));
+    }
+
+    /// <summary>
+    /// Holder name for a suit or badge reward of this row, chosen as in GetRewardSprite.
+    /// </summary>
+    public string GetRewardHolderName(string rewardName)
+    {
+        if (IsSuitReward(rewardName))
+        {
+            return suit_holder_name;
+        }
+
+        return IsBadgeReward(rewardName) ? badge_holder_name : null;
+    }
+
     public string event_icon
     {
         get;
@@ -144,6 +275,14 @@
         set;
     }
 
+    /// <summary>
+    /// Avatar icon that goes with a suit reward, or null when the suit is not this row's.
+    /// </summary>
+    public string GetAvatorIcon(string suitRewardName)
+    {
+        return IsSuitReward(suitRewardName) ? avator_icon : null;
+    }
+
     public string suit_dressed_name
     {
         get;
@@ -231,6 +370,14 @@
         set;
     }
 
+    /// <summary>
+    /// Leaderboard color for the player's own entry or for anyone else's.
+    /// </summary>
+    public Color GetLeaderboardColor(bool isSelf)
+    {
+        return isSelf ? leaderboard_self_color : leaderboard_other_color;
+    }
+
     public int icon_effect_type
     {
         get;
@@ -277,4 +424,37 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// First row, in the order given, that decorates the named event; null when there is none.
+    /// </summary>
+    public static DecorationModel FindByEvent(IEnumerable<DecorationModel> rows, string eventName)
+    {
+        foreach (DecorationModel row in rows)
+        {
+            if (row.IsForEvent(eventName))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First row, in the order given, that has the reward as its suit or its badge; null when there
+    /// is none. An earlier badge match wins over a later suit match.
+    /// </summary>
+    public static DecorationModel FindByReward(IEnumerable<DecorationModel> rows, string rewardName)
+    {
+        foreach (DecorationModel row in rows)
+        {
+            if (row.IsSuitReward(rewardName) || row.IsBadgeReward(rewardName))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
 }
